The preaching-area board has an editor toggle that wires a ShowHint drag-over handler onto every tile, but nothing undoes it. Ticking the toggle twice leaves each tile with duplicate handlers, so the hint fires more than once. The only fix today is to clean each tile's trigger list by hand. Add a matching editor toggle that strips those ShowHint handlers from every tile in one go.

Today Update checks `toAdd`, clears it, and then walks `singlePreachingAreas`. For each tile it fetches the SinglePreachingArea script and the UIEventTrigger, and appends `new EventDelegate(script, "ShowHint")` to `trigger.onDragOver`. The existing comment says plainly that this runs once per tick and that ticking again adds the delegates a second time. The class is `[ExecuteInEditMode]`, so this is an editor authoring tool, and it only goes one way. With four tiles, two ticks leave eight ShowHint entries, two per tile, and each drag-over calls ShowHint twice. Nothing in the class brings a tile back to a clean state.

I want a second public bool, `toRemove`, next to `toAdd`. It works the same way: it runs in Update, clears itself first, and loops over the same tiles. For each tile it walks `trigger.onDragOver` from the end toward the start. It removes every entry whose `target` is that tile's SinglePreachingArea and whose `methodName` is "ShowHint". Going backwards keeps the indices valid during RemoveAt. Matching on both target and method name means any other drag-over delegates a designer attached by hand stay in place. I could instead make `toAdd` refuse to add a handler that already exists. That would stop new duplicates, but it would not clean up tiles that already carry them, and it would leave no way to unwire the board. The existing comment also treats the repeat-add as known behaviour, so I leave `toAdd` exactly as it is.

Edge cases follow the pattern `toAdd` already sets. A tile with no UIEventTrigger throws in both toggles alike, so I do not add a special guard on this path. Suppose both bools are ticked in the same frame. The add block runs first and the remove block runs second, so the net result is no ShowHint handlers. That is a reasonable reading of "remove". Removing from a tile that has no ShowHint entry does nothing. The `targetLabel` field and the runtime methods ApplyInfo, PlacePlayerCounter and StepForward are untouched. The callers that call ApplyInfo and check which tile the counter is parented to get the same results as before.

Here is an example with four tiles after two `toAdd` ticks. Each `onDragOver` holds two ShowHint delegates. Under the present code, nothing in the class can reduce that, and a third tick makes it three per tile. Under the new code, ticking `toRemove` leaves each list empty of ShowHint entries. A tile that also carried a hand-added delegate pointing at some other method or target keeps that one. Ticking `toAdd` once afterwards gives exactly one handler per tile.

A test should tick `toAdd` twice and call Update twice, then set `toRemove` and call Update. It should assert that no entry in any tile's `onDragOver` has methodName "ShowHint", and that `toRemove` reads false afterwards. A second case should add an unrelated delegate first and confirm it survives the removal.

@@ -19,6 +19,7 @@
     private bool everInit;
 
     public bool toAdd;
+    public bool toRemove;
     public UILabel targetLabel;
 
     // Update is called once per frame
@@ -35,6 +36,28 @@
 
 
                 trigger.onDragOver.Add(new EventDelegate(script, "ShowHint"));
+            }
+        }
+
+        if (toRemove)
+        {
+            // toRemove strips every ShowHint delegate that points at the tile's own script,
+            // including duplicates left by ticking toAdd more than once. Other drag-over
+            // delegates on the trigger are left alone.
+            toRemove = false;
+            for (int i = 0; i < singlePreachingAreas.Length; i++)
+            {
+                SinglePreachingArea script = singlePreachingAreas[i].GetComponent<SinglePreachingArea>();
+                UIEventTrigger trigger = singlePreachingAreas[i].GetComponent<UIEventTrigger>();
+
+                for (int j = trigger.onDragOver.Count - 1; j >= 0; j--)
+                {
+                    EventDelegate del = trigger.onDragOver[j];
+                    if (del.target == script && del.methodName == "ShowHint")
+                    {
+                        trigger.onDragOver.RemoveAt(j);
+                    }
+                }
             }
         }
 
